The date test checks a local-to-UTC conversion only for a single June time in Kyiv. It cannot tell a per-date offset from a fixed three-hour shift. Winter times, and the days around the autumn clock change, should also be checked.

Just before the try block the test sets TZ to Europe/Kyiv and clears the TimeZoneInfo cache. It then makes one assertion: 13:00 local on 1 June 2024 gives "6/1/2024 10:00:00 AM" from DateManager.ToUTCDate. A hard-coded three-hour shift would pass that assertion. So would an offset taken from the current date when it happens to be summer. The June case fixes the output format and the summer offset, but it does not show that the offset is chosen by the date being converted.

I add cases inside the same try block, so they use the same TZ setup and the same finally restore. I do not add a second zone switch. Kyiv has a summer offset and a winter offset, and that difference is all I need. One winter case is 13:00 local on 15 January 2024. At UTC+2 it must print "1/15/2024 11:00:00 AM", while a fixed +3 shift would give "1/15/2024 10:00:00 AM". Two more cases straddle the end of summer time in 2024. Clocks go back at 04:00 local on Sunday 27 October. So 13:00 on 26 October is still UTC+3 and gives "10/26/2024 10:00:00 AM", and 13:00 on 27 October is UTC+2 and gives "10/27/2024 11:00:00 AM".

I use the afternoon on purpose. Local times between 03:00 and 04:00 on 27 October happen twice, and the result for them depends on how the runtime resolves the ambiguity. That would test the platform, not DateManager. A time far from the switch keeps each expectation to one clear answer. The new cases depend on the system reading the zone from TZ, as the June case already does, so I add no new requirement. The comment above the block says only that Kyiv is three hours ahead in June. I extend it to name both offsets and the autumn switch so it stays true. The test name and the other assertions stay as they are.

@@ -25,7 +25,8 @@
         // A UTC time is written unchanged in en-US form: month/day/year with a 12-hour clock and
         // AM/PM.
         Assert.Equal("12/31/2024 1:05:09 PM", DateManager.ToUTCDate(new DateTime(2024, 12, 31, 13, 5, 9, DateTimeKind.Utc)));
-        // A local time is written as universal time (Kyiv is three hours ahead in June).
+        // A local time is written as universal time using the offset in force on that date: Kyiv is
+        // three hours ahead in summer and two in winter, switching back on the last Sunday of October.
         string tz = Environment.GetEnvironmentVariable("TZ");
         // Setting TZ and clearing TimeZoneInfo's cache makes Kyiv the local zone inside this block
         // on systems that read the zone from TZ.
@@ -35,6 +36,12 @@
         {
             // In June Kyiv is UTC+3, so 13:00 local becomes 10:00 AM universal.
             Assert.Equal("6/1/2024 10:00:00 AM", DateManager.ToUTCDate(new DateTime(2024, 6, 1, 13, 0, 0, DateTimeKind.Local)));
+            // In January Kyiv is UTC+2, so the same 13:00 local becomes 11:00 AM universal.
+            Assert.Equal("1/15/2024 11:00:00 AM", DateManager.ToUTCDate(new DateTime(2024, 1, 15, 13, 0, 0, DateTimeKind.Local)));
+            // Summer time ends at 04:00 on 27 October 2024: the afternoon before still uses UTC+3,
+            // the afternoon of that day already uses UTC+2. The repeated hour itself is avoided.
+            Assert.Equal("10/26/2024 10:00:00 AM", DateManager.ToUTCDate(new DateTime(2024, 10, 26, 13, 0, 0, DateTimeKind.Local)));
+            Assert.Equal("10/27/2024 11:00:00 AM", DateManager.ToUTCDate(new DateTime(2024, 10, 27, 13, 0, 0, DateTimeKind.Local)));
         }
         finally
         {
